When a write of loose consultation items fails, the log entry runs every code together in one flat list. Items without a usable code vanish, several codes on one item look like several items, and a write of only uncoded items leaves the list blank. A failed write of a ready-made consultation has no such field at all.

The failure entry should show what was attempted item by item, in order, including items without a code, and never be blank. Both kinds of write should log the same message with the same fields. The codesAttempted field keeps its name, and results returned to callers stay unchanged.

The failure entry is the only trace this class leaves when the provider refuses a write, so its worth depends on whether someone can work out from it what was sent. Today the loose-items method builds codesAttempted by dropping items whose CodedTerm is null, flattening the codes of the rest, dropping null codes, and joining everything with a comma and a space. Each of those steps discards something that matters when diagnosing a refusal.

Take three items: the first carries codes A:1 and B:2, the second has no coded term, the third carries A:3. The present chain gives "A:1, B:2, A:3". That reads like three coded items, and nothing hints that one item had no code at all, which may well be the very item the provider objects to. With the new lines the same input gives "[A:1, B:2], [no code], [A:3]". The item count, the boundaries and the position of the uncoded item can all be read straight off.

The worst case is a write in which no item yields a code. If the only item has a null CodedTerm, or has a term whose codes are all null, the present chain has nothing to join and the field ends up empty. An empty array of items gives the same blank, so two quite different situations look alike. I want them told apart: the first becomes "[no code]" and the second "(no items)".

The cause is the flattening, which happens before any text is produced; once SelectMany has run, the item a code came from is lost. So the description has to be built per item first and joined afterwards. I split that into one helper that describes a single item and one that wraps each description in brackets and joins them. The order of the array is kept because the outer step is a plain Select.

I consider keeping the flat list and adding two counts beside it, one for all items and one for uncoded items. That would reveal that something is missing but not which item, and it still would not show which codes belong together. Brackets carry all of it in the existing field. The "scheme:code" form inside them is untouched, so a text search for one code still finds the entry. Anything that compares or splits the whole codesAttempted value will see a different shape, which is a deliberate consequence and the reason the task spells it out.

The second method takes a consultation the caller has already built, and its failure message stops after the error. I do not want to dig the items out of CreateConsultation here, because what that type exposes would have to be checked first, and reaching into it would tie this logging to its internals. What the entry can do honestly is say that the items are unknown because the caller built the consultation. That is better than leaving the field out, since a reader then knows the absence is expected.

Once both entries carry the same four values, keeping two copies of the call makes little sense; two nearly identical templates are how they came to differ. One private method now writes the entry for both, with the template that the loose-items method already uses. The visible effect is that a failed consultation write gains a trailing codesAttempted value and otherwise reads as before. The level stays at Information, and the caller name, the patient id types and the error are passed in the same order.

The caller name needs some care. CallerMemberName is filled in at the public methods, so the shared method takes caller as an ordinary string without the attribute. If it had the attribute and someone forgot the argument, the log would name this class's own method instead of the code that asked for the write. As a required parameter, that mistake cannot compile.

The description is still built only after result.Success turns out to be false, because the helper is called as an argument inside that branch. A successful write therefore does no extra work. The result itself is only read for its Success and its Error and then returned as it came. The class is registered with a container-controlled lifetime, so one instance is probably shared by many requests; the new helpers are static and hold no state, which keeps that safe.

In the single-item helper the null-conditional access covers a missing CodedTerm, and the check for a null or empty string covers a term that yields no codes, so both end in the same "no code" text. A null code next to a real one is still skipped: an item with a null and A:1 gives "[A:1]". I leave that alone, since the item remains identifiable by its other code.

Tests should pin the codesAttempted value on a failed write for the mixed three-item case, for one item without a term, for one item whose codes are all null, and for an empty array. A further test should fail a ready-made consultation and check that the entry uses the same template and states that the items are unknown. Both methods should also be checked to return the very result the provider gave, and to log nothing when it succeeds.

@@ -1,7 +1,8 @@
 /*
  * Writes consultation data to a patient's record through IPatientProvider and logs failures at
- * Information level. WriteToRecord wraps loose items in a new consultation and logs the coded
- * terms it tried. WriteConsultationToRecord passes an already built consultation straight through.
+ * Information level. WriteToRecord wraps loose items in a new consultation and logs what it tried,
+ * item by item. WriteConsultationToRecord passes an already built consultation straight through and
+ * logs that its items are unknown.
  * Both send no org data, write in the foreground, return the provider's result unchanged, and take
  * the caller's name from CallerMemberName for the log.
  */
@@ -21,6 +22,11 @@
 
 public class WriteToRecordOrchestrator : IWriteToRecordOrchestrator
 {
+    // Texts for codesAttempted where there is no code to show, so that the field is never blank.
+    private const string NoCode = "no code";
+    private const string NoItems = "(no items)";
+    private const string ItemsUnknown = "(items unknown: consultation built by caller)";
+
     private readonly IPatientProvider _patientProvider;
 
     public WriteToRecordOrchestrator(IPatientProvider patientProvider) => _patientProvider = patientProvider;
@@ -41,30 +47,14 @@
         );
 
         if (!result.Success)
-        {
-            // Every code of every coded item is listed as "scheme:code" and joined with ", ". Null
-            // codes and items without a coded term are skipped.
-            var codesAttempted = consultationItems
-                                .Where(item => item.CodedTerm != null)
-                                .SelectMany(item => item.CodedTerm.Codes)
-                                .WhereNotNull()
-                                .Select(code => $"{code.CodeScheme}:{code.Code}")
-                                .ToJoinedString(", ");
-
-            Log.Information(
-                "PatientThread: Could not write to record. {caller} {patientIds} {error} {codesAttempted}",
-                caller,
-                _LogDescribeTypes(patientIdentity.ToPatientExternalIdentityDto()),
-                result.Error,
-                codesAttempted
-            );
-        }
+            _LogFailure(patientIdentity, result, caller, _LogDescribeItems(consultationItems));
 
         return result;
     }
 
     /// <summary>
-    /// The caller builds the consultation, so no code list is available for the failure log.
+    /// The caller builds the consultation, so the failure log states that its items are unknown
+    /// instead of listing codes.
     /// </summary>
     public Result WriteConsultationToRecord(
         PatientIdentity patientIdentity,
@@ -80,12 +70,7 @@
         );
 
         if (!result.Success)
-            Log.Information(
-                "PatientThread: Could not write to record. {caller} {patientIds} {error}",
-                caller,
-                _LogDescribeTypes(patientIdentity.ToPatientExternalIdentityDto()),
-                result.Error
-            );
+            _LogFailure(patientIdentity, result, caller, ItemsUnknown);
 
         return result;
     }
@@ -96,4 +81,35 @@
     /// </summary>
     private static string _LogDescribeTypes(PatientExternalIdentityDto patient) =>
         patient?.PatientExternalIds?.Select(x => x?.Type.ToString()).ToJoinedWithNewline();
+
+    private static void _LogFailure(PatientIdentity patientIdentity, Result result, string caller, string codesAttempted) =>
+        Log.Information(
+            "PatientThread: Could not write to record. {caller} {patientIds} {error} {codesAttempted}",
+            caller,
+            _LogDescribeTypes(patientIdentity.ToPatientExternalIdentityDto()),
+            result.Error,
+            codesAttempted
+        );
+
+    /// <summary>
+    /// Gives one bracketed group per item, in the order of the items, joined with ", ".
+    /// </summary>
+    private static string _LogDescribeItems(ImmutableArray<ConsultationItem> consultationItems) =>
+        consultationItems.IsEmpty
+            ? NoItems
+            : consultationItems.Select(item => $"[{_LogDescribeCodes(item)}]").ToJoinedString(", ");
+
+    /// <summary>
+    /// Lists the codes of one item as "scheme:code". Null codes are skipped; an item that has no
+    /// coded term, or no code left, is described as having no code.
+    /// </summary>
+    private static string _LogDescribeCodes(ConsultationItem item)
+    {
+        var codes = item.CodedTerm?.Codes
+                        .WhereNotNull()
+                        .Select(code => $"{code.CodeScheme}:{code.Code}")
+                        .ToJoinedString(", ");
+
+        return string.IsNullOrEmpty(codes) ? NoCode : codes;
+    }
 }
